The card click can go silent, or lose the game's own sound for the rest of the session, when the inventory-open clip is not in good shape. An empty first slot ends the lookup even if playable clips follow, a sound component without clips hides others in the same prefab, and a clip that is empty or failed to load gets played as silence. A clip lost later, or a first inventory screen without one, is never looked up again. Clic should use the first playable clip available, recover when that changes, and otherwise give the synthesized click.

Clic has two possible sounds: the clip borrowed from the game's inventory-open effect, played at 0.8, and a synthesized pair at 1500 and 1100 Hz, played at 0.22. The choice between them rests on a single test, whether `_inventario` is non-null, and on a lookup guarded by the `_buscado` flag. Both are too coarse. The test does not ask whether the clip can produce sound, and the flag records that a search happened without recording whether its result still holds.

The lookup itself has the first gap. For each effect prefab it takes the first ZSFX it meets, checks that `m_audioClips` has a length above zero, and returns element 0 unconditionally. A Unity array filled in the inspector can well have an empty slot, and length says nothing about that. Suppose the array is an empty slot followed by a good clip. The length is 2, so the present code returns null and leaves the method at once, without trying the second slot or any later effect. `_buscado` is already true by then, so the game's sound is gone for the session. With the new loop the empty slot fails the playability check, the second element passes, and that clip is played at 0.8.

The second gap sits beside it. `GetComponentInChildren` yields one component per prefab. If that one has a null or empty array while a sibling ZSFX in the same prefab holds the actual clips, the sibling is never considered. Walking all of them with `GetComponentsInChildren`, still passing true so inactive children count, closes that. The traversal begins with the same component as before, so wherever the first slot of the first component is good, the result is the same clip as today.

The third gap is the one a player would notice most, because it gives no sound at all. A clip object can exist and still be useless: its audio data failed to load, or it has zero samples. Take a clip whose `loadState` is `Failed`. Under the present lines `_inventario != null` holds, `PlayOneShot` runs on something that cannot be heard, and the method returns before reaching the synthesized click. The fallback exists precisely for this situation and is bypassed. Under the new lines the same clip fails `Sirve`, the search runs, and if nothing else is playable `_inventario` ends up null, so Clic(true) plays the 1500 Hz click at 0.22.

I want one definition of playable, used both when picking a clip and when about to play it. `Sirve` requires a live object, more than zero samples, and a load state other than `Failed`. I deliberately do not demand `Loaded`. A clip whose data is not preloaded reports `Unloaded` until something asks for it, and playing it is probably what triggers the load, so insisting on `Loaded` would reject clips that work today. If such a load later fails, the next click sees `Failed` and moves on; only the clicks made before the load fails may be lost.

Then there is the lifetime of the answer. The audio source and the static fields outlive scene loads, but the inventory GUI probably does not, and a borrowed clip is an asset this class does not own. If it is destroyed, Unity's comparison makes `_inventario` look null, and with `_buscado` stuck at true the class never looks again. Likewise, if the first GUI happens to offer nothing usable, a later one is never asked.

Replacing the boolean with a reference to the GUI last searched solves the second half neatly. A search that found nothing is remembered for that particular GUI, so repeated clicks do not repeat the reflection and the component walk, yet a different `InventoryGui` gets its own chance. If the remembered GUI has been destroyed, Unity's equality does not match it to the live one, which is the outcome I need.

A clip that was found and then went bad needs slightly different treatment, since the GUI may be the same one. In that case another clip in the same effect list may still be fine. `BuscarInventario` tells the two situations apart with `ReferenceEquals`: a real null means nothing was held, while a destroyed or failed clip is still a managed reference. When something was held, it drops both the clip and the remembered GUI, so exactly one fresh search follows. Because the search returns only a playable clip or a real null, an unsuccessful retry settles and does not run again on every click.

Clearing the field before checking for a GUI matters too. If the clip has failed and there is no inventory GUI at that moment, returning early with the old value still in place would send Clic straight back to playing silence. With the field cleared, the existing non-null test is enough to choose the synthesized click. When a GUI appears later it is searched, because the remembered one was cleared as well.

I considered simply dropping the flag and searching on every click. It would be shorter, but it would pay for reflection and a hierarchy walk each time nothing is found, and the present design clearly means to avoid that. I also considered re-searching whenever the GUI changes even with a good clip in hand. That could swap a working sound for no benefit, so a playable clip is simply kept.

For callers nothing changes in how Clic is used. The HUD passes it a direction and the magic caster passes true, and both keep the same signature, the same silence when `SonidoFallo` is off, and the same volumes. What differs is which clip is heard in the cases above. The comments saying that the search runs once, and that the fallback applies only when the sound cannot be found, stop being accurate and have to follow.

Tests should pin the selection first: an empty slot before a good clip yields the good clip, a component without clips does not hide its sibling, and a list with nothing playable yields null. After that, the lifetime: a destroyed clip leads to one new search, a failed search is not repeated for the same GUI, a new GUI is searched after an earlier one gave nothing, and a playable clip survives a GUI change. These need Unity objects, so they probably belong in a play-mode check rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Plays interface sounds through one shared 2D AudioSource that survives scene loads. Fallo
  * synthesizes a low 170 Hz beep the first time it is needed and plays at most one beep every 0.12
- * s of unscaled time. Clic tries to use the first audio clip of the game's inventory-open effect.
- * It looks that clip up once, after InventoryGui exists, and falls back to two synthesized clicks
+ * s of unscaled time. Clic tries to use the first playable audio clip of the game's inventory-open
+ * effect. It looks that clip up once per InventoryGui, and again if the clip it holds stops being
+ * playable. While there is no playable clip it falls back to two synthesized clicks
  * at 1500 and 1100 Hz. Both methods stay silent when the SonidoFallo setting is off or missing.
  */
 using System;
@@ -18,7 +19,11 @@
     public static class Tono
     {
         private static AudioClip _fallo, _clicA, _clicB, _inventario;
-        private static bool _buscado;
+        /// <summary>
+        /// The inventory GUI whose effects were last searched. A search that found nothing is not
+        /// repeated for the same GUI, but a new GUI is searched again.
+        /// </summary>
+        private static InventoryGui _buscadoEn;
         /// <summary>
         /// Starts at -9 so the very first Fallo passes the 0.12 s gap check.
         /// </summary>
@@ -43,33 +48,68 @@
             _fuente.PlayOneShot(_fallo, 0.35f);
         }
 
-        /// <summary>Click in (higher) / out (lower). The game's own inventory open sound is used; the synthetic click is only left over if it cannot be found.</summary>
+        /// <summary>Click in (higher) / out (lower). The game's own inventory open sound is used; the synthetic click is only left over while no playable clip of it can be found.</summary>
         public static void Clic(bool entrar)
         {
             if (CoreConfig.SonidoFallo == null || !CoreConfig.SonidoFallo.Value) return;
-            // The search runs once, and only after the inventory GUI exists. If it finds nothing,
-            // the synthesized clicks are used from then on.
-            if (!_buscado && InventoryGui.instance != null) { _buscado = true; _inventario = ClipInventario(); }
+            // Without a playable clip in hand, look for one. _inventario is left null when there is
+            // none, and the synthesized clicks take over.
+            if (!Sirve(_inventario)) BuscarInventario();
             if (_inventario != null) { Fuente().PlayOneShot(_inventario, 0.8f); return; }
             if (_clicA == null) { _clicA = Crear(1500f, 0.035f); _clicB = Crear(1100f, 0.035f); }
             Fuente().PlayOneShot(entrar ? _clicA : _clicB, 0.22f);
         }
 
-        private static AudioClip ClipInventario()
+        /// <summary>
+        /// Replaces an unplayable _inventario with a playable clip, or with null if there is none.
+        /// </summary>
+        private static void BuscarInventario()
+        {
+            // A destroyed or failed clip is still a managed reference, unlike a search that found
+            // nothing. Forget it and its GUI, so the other clips get one more chance.
+            if (!ReferenceEquals(_inventario, null))
+            {
+                _inventario = null;
+                _buscadoEn = null;
+            }
+            InventoryGui gui = InventoryGui.instance;
+            if (gui == null || gui == _buscadoEn) return;
+            _buscadoEn = gui;
+            _inventario = ClipInventario(gui);
+        }
+
+        private static AudioClip ClipInventario(InventoryGui gui)
         {
             // The private effect list is read by name through reflection. If the field is missing,
             // this yields null and the synthetic click is used.
-            object campos = AccessTools.Field(typeof(InventoryGui), "m_openInventoryEffects")?.GetValue(InventoryGui.instance);
+            object campos = AccessTools.Field(typeof(InventoryGui), "m_openInventoryEffects")?.GetValue(gui);
             EffectList lista = campos as EffectList;
             if (lista?.m_effectPrefabs == null) return null;
             foreach (EffectList.EffectData e in lista.m_effectPrefabs)
             {
+                if (e == null || e.m_prefab == null) continue;
                 // Passing true includes inactive children, since effect prefabs are usually stored
                 // disabled.
-                ZSFX z = e != null && e.m_prefab != null ? e.m_prefab.GetComponentInChildren<ZSFX>(true) : null;
-                if (z?.m_audioClips != null && z.m_audioClips.Length > 0) return z.m_audioClips[0];
+                foreach (ZSFX z in e.m_prefab.GetComponentsInChildren<ZSFX>(true))
+                {
+                    if (z.m_audioClips == null) continue;
+                    // Slots can be empty or hold a broken clip; the first playable one wins.
+                    foreach (AudioClip clip in z.m_audioClips)
+                    {
+                        if (Sirve(clip)) return clip;
+                    }
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if the clip can be heard: alive, not empty, and its data has not failed to load.
+        /// A clip that is not loaded yet counts as playable, since playing it requests the load.
+        /// </summary>
+        private static bool Sirve(AudioClip clip)
+        {
+            return clip != null && clip.samples > 0 && clip.loadState != AudioDataLoadState.Failed;
         }
 
         private static AudioSource Fuente()
